The interop declarations for the filtering platform cover only the handful of value and match types the library started with. Data type tags such as signed integers, doubles, 16-byte arrays, SIDs, token information, Unicode strings and 6-byte arrays have no names. Neither do match types such as greater, less, flag tests, case-insensitive equality or prefix. The value unions have no members for the matching payloads, so conditions like an IPv6 address range or a case-insensitive string match cannot be written without raw casts. The declarations should cover the full single-value type set of the header, with existing names and values unchanged.

Today `FWP_DATA_TYPE` names ten tags. They are the four unsigned integers, the byte blob, the security descriptor and the three compound tags starting at 0x100, plus `FWP_EMPTY`. The native enumeration in fwptypes.h is dense from 0 up to the 6-byte array type at 18, so every gap in our list is a real type the engine accepts. `FWP_MATCH_TYPE` is thinner still: it knows only equal (0), range (5) and not-equal (10). The native values 1 to 4, 6 to 9, 11 and 12 all exist and have meanings the library cannot express by name.

The value unions have the same gaps. `FWP_VALUE0_UNION` has `uint8`, `uint16`, `uint32` and `uint64`, and nothing else. `FWP_CONDITION_VALUE0_UNION` adds only `byteBlob`, `sd` and the three compound pointers. A caller who wants a signed value, a float, a SID pointer, a wide-string pointer or a pointer to a 16-byte array has no field to write it to. The only options are to reuse `uint32` or `uint64` and hope the reader understands. The tag would also have to be cast from an integer, because no named member exists for it.

The clearest case is an IPv6 address range. `FWP_RANGE0` holds two `FWP_VALUE0` bounds with the same tag. For IPv6 addresses the engine expects `FWP_BYTE_ARRAY16_TYPE` (11), with each bound pointing to a 16-byte array. Today tag 11 has no name, `FWP_VALUE0_UNION` has no `byteArray16` member, and there is no struct to marshal the 16 bytes into. Such a range can only be built with `(FWP_DATA_TYPE)11` and a pointer stored in `uint64`. That is legal at the byte level but unreadable, and a maintainer could easily mistake it for a 64-bit integer. `FWP_V6_ADDR_AND_MASK` covers prefixes only, so it cannot describe an arbitrary span such as ::10 to ::ff.

The same holds for conditions on application identity or user. An app ID is a byte blob, which already works. But a condition that compares a SID directly, a Unicode string with `FWP_MATCH_EQUAL_CASE_INSENSITIVE`, or token information has neither a tag name nor a union member.

I want to complete the declarations against the header rather than add a helper layer. This file's stated job is to hold the native types "laid out as the Windows SDK declares them". The gaps are simply places where it does not yet do that. Higher-level builders belong in the condition code and can come later, once the types exist. Declaring everything now also means the next builder does not have to touch this file again.

For `FWP_DATA_TYPE` I add `FWP_INT8` through `FWP_INT64` at 5 to 8, `FWP_FLOAT` at 9 and `FWP_DOUBLE` at 10. Then come `FWP_BYTE_ARRAY16_TYPE` at 11, `FWP_SID` at 13, and `FWP_TOKEN_INFORMATION_TYPE`, `FWP_TOKEN_ACCESS_INFORMATION_TYPE`, `FWP_UNICODE_STRING_TYPE` and `FWP_BYTE_ARRAY6_TYPE` at 15 to 18. I also add `FWP_SINGLE_DATA_TYPE_MAX` at 0xff, which marks where the single-value types end and the compound tags begin. The existing members keep their names and numbers. I leave out the bitmap types that later SDKs put after 18: they need newer unions and no part of the library is close to needing them. The enum's summary claims gaps that force explicit numbers. That stops being accurate, so I rewrite it to say the numbers match the header, with the break between 18 and 0xff.

`FWP_MATCH_TYPE` gets the rest of the header's values: greater 1, less 2, greater-or-equal 3, less-or-equal 4, flags-all-set 6, flags-any-set 7, flags-none-set 8, equal-case-insensitive 9, prefix 11 and not-prefix 12. I add a summary so it describes the whole set. The existing comment on range and not-equal stays, since those two members stay where they are. Prefix and not-prefix need a newer engine than the rest, and the comment says so, because the engine rejects them on older systems at filter add time.

In `FWP_VALUE0_UNION` I add `int8`, `int16` and `int32` inline at offset 0. `int64` and `double64` become `IntPtr` members, because the header passes 64-bit values by pointer. `float32` stays an inline `float`, because it is four bytes. I also add pointer members for `byteArray16`, `byteBlob`, `sid`, `sd`, `tokenInformation`, `tokenAccessInformation`, `unicodeString` and `byteArray6`. Every new member is at most pointer-sized, so the union keeps its size and `FWP_VALUE0` keeps its layout. On 64-bit the tag is at offset 0, the union is at offset 8, and the total size is 16. Existing filters built through `weight` and `effectiveWeight` are unaffected. I extend the union's comment to mention double and the inline float, since its current text speaks only of 64-bit values.

`FWP_CONDITION_VALUE0_UNION` gets the same new members, placed around `byteBlob` and `sd` in header order, with the three compound pointers last. The explicit offsets make the order cosmetic, but mirroring the header makes a side-by-side check easy. The union's comment already says the pointers must stay valid through `FwpmFilterAdd0`. I add that `unicodeString` is a pointer to a null-terminated wide string. Callers will probably allocate it with `Marshal.StringToHGlobalUni`, and it is a raw `IntPtr` here, not a marshaled string, because the union cannot hold a managed reference.

New payload structs follow. `FWP_BYTE_ARRAY16` and `FWP_BYTE_ARRAY6` each hold a `ByValArray` of 16 or 6 bytes, the same pattern `FWP_V6_ADDR_AND_MASK` already uses for its address. `SID_AND_ATTRIBUTES` is a pointer plus a `uint`, and sequential layout pads it to 16 bytes on 64-bit as the native struct is. `FWP_TOKEN_INFORMATION` has a count and a pointer for the SIDs, then a count and a pointer for the restricted SIDs. The pointer members line up at 8-byte boundaries on 64-bit and produce the native 32-byte size.

Here are two examples. A signed condition of -1 on a 32-bit field: today the caller can only write `uint32 = 0xFFFFFFFF` under `(FWP_DATA_TYPE)7`. Afterwards it is `type = FWP_INT32` and `Union.int32 = -1`, and the bytes at offset 8 are identical. An IPv6 range from ::10 to ::ff: today it is `(FWP_DATA_TYPE)11` with pointers parked in `uint64`. Afterwards both bounds carry `FWP_BYTE_ARRAY16_TYPE` and point, through `byteArray16`, to marshaled `FWP_BYTE_ARRAY16` values, while the condition tag is `FWP_RANGE_TYPE` with `rangeValue` set.

Nothing existing moves or changes. The condition code still sets `FWP_MATCH_EQUAL` or `FWP_MATCH_NOT_EQUAL` with the same numbers, still writes `rangeValue` and the v4/v6 pointers, and still reads `FWP_V6_ADDR_MASK` and `FWP_EMPTY` by name. The filter code compares `action.type` against 4098 and works with `weight`, neither of which is involved. The `FWP_RANGE0` comment gains the IPv6 example so the new route is documented where a reader will look.

A test should pin the sizes: `Marshal.SizeOf` of `FWP_VALUE0` and of `FWP_CONDITION_VALUE0` must be unchanged. `FWP_BYTE_ARRAY16` must be 16, `FWP_BYTE_ARRAY6` 6, `SID_AND_ATTRIBUTES` 16 on 64-bit and 8 on 32-bit, and `FWP_TOKEN_INFORMATION` 32 on 64-bit. It should also assert every enum value against the header numbers listed above. That makes a slipped member or a reordering show up immediately instead of as an `FWP_E_INVALID_PARAMETER` from the engine.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// The values have gaps, so each member carries its number explicitly; the type tag tells the
-    /// engine which member of a value union to read.
+    /// Each member carries its number from fwptypes.h explicitly: the single-value types run from
+    /// 0 to 18 and the compound types start at 0x100. The type tag tells the engine which member
+    /// of a value union to read.
     /// </summary>
     internal enum FWP_DATA_TYPE
     {
@@ -37,22 +38,56 @@
         FWP_UINT16 = 2,
         FWP_UINT32 = 3,
         FWP_UINT64 = 4,
+        FWP_INT8 = 5,
+        FWP_INT16 = 6,
+        FWP_INT32 = 7,
+        FWP_INT64 = 8,
+        FWP_FLOAT = 9,
+        FWP_DOUBLE = 10,
+        FWP_BYTE_ARRAY16_TYPE = 11,
         FWP_BYTE_BLOB_TYPE = 12,
+        FWP_SID = 13,
         FWP_SECURITY_DESCRIPTOR_TYPE = 14,
+        FWP_TOKEN_INFORMATION_TYPE = 15,
+        FWP_TOKEN_ACCESS_INFORMATION_TYPE = 16,
+        FWP_UNICODE_STRING_TYPE = 17,
+        FWP_BYTE_ARRAY6_TYPE = 18,
+        /// <summary>
+        /// Not a type of its own: the single-value types lie below it, the compound types above.
+        /// </summary>
+        FWP_SINGLE_DATA_TYPE_MAX = 0xff,
         FWP_V4_ADDR_MASK = 0x100,
         FWP_V6_ADDR_MASK = 0x101,
         FWP_RANGE_TYPE = 0x102
     }
 
+    /// <summary>
+    /// The comparisons run field value against condition value: FWP_MATCH_GREATER matches when the
+    /// field is greater than the value given. The FLAGS matches test the bits of an integer value,
+    /// and FWP_MATCH_PREFIX and FWP_MATCH_NOT_PREFIX need Windows 8 or later.
+    /// </summary>
     internal enum FWP_MATCH_TYPE
     {
         FWP_MATCH_EQUAL = 0,
+        FWP_MATCH_GREATER = 1,
+        FWP_MATCH_LESS = 2,
+        FWP_MATCH_GREATER_OR_EQUAL = 3,
+        FWP_MATCH_LESS_OR_EQUAL = 4,
         /// <summary>
         /// FWP_MATCH_RANGE compares against an FWP_RANGE0 passed as an FWP_RANGE_TYPE condition
         /// value; FWP_MATCH_NOT_EQUAL matches every value but the one given.
         /// </summary>
         FWP_MATCH_RANGE = 5,
-        FWP_MATCH_NOT_EQUAL = 10
+        FWP_MATCH_FLAGS_ALL_SET = 6,
+        FWP_MATCH_FLAGS_ANY_SET = 7,
+        FWP_MATCH_FLAGS_NONE_SET = 8,
+        /// <summary>
+        /// Compares FWP_UNICODE_STRING_TYPE values without regard to case.
+        /// </summary>
+        FWP_MATCH_EQUAL_CASE_INSENSITIVE = 9,
+        FWP_MATCH_NOT_EQUAL = 10,
+        FWP_MATCH_PREFIX = 11,
+        FWP_MATCH_NOT_PREFIX = 12
     }
 
     /// <summary>
@@ -77,8 +112,29 @@
     }
 
     /// <summary>
+    /// The payload of FWP_BYTE_ARRAY16_TYPE, such as an IPv6 address in network order.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct FWP_BYTE_ARRAY16
+    {
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public byte[] byteArray16;
+    }
+
+    /// <summary>
+    /// The payload of FWP_BYTE_ARRAY6_TYPE, such as a MAC address.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct FWP_BYTE_ARRAY6
+    {
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        public byte[] byteArray6;
+    }
+
+    /// <summary>
     /// All members share offset 0; the IntPtr members make the union pointer-sized as in the native
-    /// header, where 64-bit values travel by pointer rather than inline.
+    /// header, where 64-bit integers and doubles travel by pointer rather than inline. float32 is
+    /// four bytes and is held inline.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     internal struct FWP_VALUE0_UNION
@@ -87,6 +143,20 @@
         [FieldOffset(0)] public ushort uint16;
         [FieldOffset(0)] public uint uint32;
         [FieldOffset(0)] public IntPtr uint64;
+        [FieldOffset(0)] public sbyte int8;
+        [FieldOffset(0)] public short int16;
+        [FieldOffset(0)] public int int32;
+        [FieldOffset(0)] public IntPtr int64;
+        [FieldOffset(0)] public float float32;
+        [FieldOffset(0)] public IntPtr double64;
+        [FieldOffset(0)] public IntPtr byteArray16;
+        [FieldOffset(0)] public IntPtr byteBlob;
+        [FieldOffset(0)] public IntPtr sid;
+        [FieldOffset(0)] public IntPtr sd;
+        [FieldOffset(0)] public IntPtr tokenInformation;
+        [FieldOffset(0)] public IntPtr tokenAccessInformation;
+        [FieldOffset(0)] public IntPtr unicodeString;
+        [FieldOffset(0)] public IntPtr byteArray6;
     }
 
     /// <summary>
@@ -103,7 +173,8 @@
     /// <summary>
     /// The IntPtr members point to separately allocated unmanaged data of the type the tag names,
     /// such as an FWP_V4_ADDR_AND_MASK for FWP_V4_ADDR_MASK; that memory must stay valid through
-    /// the FwpmFilterAdd0 call.
+    /// the FwpmFilterAdd0 call. unicodeString points to a null-terminated wide string in unmanaged
+    /// memory.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     internal struct FWP_CONDITION_VALUE0_UNION
@@ -112,8 +183,20 @@
         [FieldOffset(0)] public ushort uint16;
         [FieldOffset(0)] public uint uint32;
         [FieldOffset(0)] public IntPtr uint64;
+        [FieldOffset(0)] public sbyte int8;
+        [FieldOffset(0)] public short int16;
+        [FieldOffset(0)] public int int32;
+        [FieldOffset(0)] public IntPtr int64;
+        [FieldOffset(0)] public float float32;
+        [FieldOffset(0)] public IntPtr double64;
+        [FieldOffset(0)] public IntPtr byteArray16;
         [FieldOffset(0)] public IntPtr byteBlob;
+        [FieldOffset(0)] public IntPtr sid;
         [FieldOffset(0)] public IntPtr sd;
+        [FieldOffset(0)] public IntPtr tokenInformation;
+        [FieldOffset(0)] public IntPtr tokenAccessInformation;
+        [FieldOffset(0)] public IntPtr unicodeString;
+        [FieldOffset(0)] public IntPtr byteArray6;
         [FieldOffset(0)] public IntPtr v4AddrMask;
         [FieldOffset(0)] public IntPtr v6AddrMask;
         [FieldOffset(0)] public IntPtr rangeValue;
@@ -128,7 +211,8 @@
 
     /// <summary>
     /// Both bounds are inclusive and carry the same type tag; a remote port range 1000 to 2000 is
-    /// two FWP_UINT16 values.
+    /// two FWP_UINT16 values, and an IPv6 address range is two FWP_BYTE_ARRAY16_TYPE values whose
+    /// byteArray16 members point to FWP_BYTE_ARRAY16 structs.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct FWP_RANGE0
@@ -157,6 +241,30 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] addr;
         public byte prefixLength;
+    }
+
+    /// <summary>
+    /// SID_AND_ATTRIBUTES: Sid points to a SID in unmanaged memory; Attributes holds the SE_GROUP
+    /// flags.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct SID_AND_ATTRIBUTES
+    {
+        public IntPtr Sid;
+        public uint Attributes;
+    }
+
+    /// <summary>
+    /// The payload of FWP_TOKEN_INFORMATION_TYPE: each pointer leads to as many SID_AND_ATTRIBUTES
+    /// entries, laid out one after another, as the count before it says.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct FWP_TOKEN_INFORMATION
+    {
+        public uint sidCount;
+        public IntPtr sids;
+        public uint restrictedSidCount;
+        public IntPtr restrictedSids;
     }
 
     [StructLayout(LayoutKind.Sequential)]
